Braking only works by holding a finger inside the on-screen brake area, so anyone playing with a keyboard or gamepad can steer but never slow down. Pushing the vertical axis down should brake exactly like the touch brake does, lights included.

Each frame, Update clears BrakePressed and walks Input.touches. When a live touch falls inside BrakeRect, it sets both front wheels' motorTorque to −50 and calls SteerCar and SetTracks. It then logs and sets BrakePressed. The `if(!BrakePressed)` block that drives the car is skipped in that case, and the spot lights stay on because only that block switches them off. Steering already accepts Input.GetAxis("Horizontal") as an alternative to tilt. Braking has no such alternative, so desktop and gamepad play has no brake at all.

I want one brake path that both inputs share. Copying the torque, SteerCar, SetTracks and flag lines into a second branch would give two copies that could drift apart. So I move that body into a small method that also switches both spot lights on. The touch branch calls it. After the touch loop, Update calls it too when the vertical axis reads below zero and no touch has braked yet. The `!BrakePressed` guard matters. Without it, a touch brake and a key press in the same frame would run SteerCar twice, which resets torque to −50 before each cut but steps the tilt filter an extra time. For a touch, the only new effect is setting the lights on a second time in the same frame, and the first touch already did that, so touch behaviour does not change. Reading "Vertical" follows the existing "Horizontal" pattern and probably relies on the engine's default axis setup.

Two comments become false and need fixing. The one above `BrakePressed = false` says the flag is set only by a touch, and the one on the lights says only a touch on the brake area keeps them lit. The note about SteerCar and SetTracks moves with the code into the new method.

Take a frame with no touches and the vertical axis at −1. Today BrakePressed stays false, the lights go off, and the car keeps driving at (EngineTorque/GearRatio)·0.9 before SteerCar's scaling. With the change, motorTorque becomes −50 and SteerCar cuts it to −15, the lights stay on, and the drive block is skipped. With the axis at 0 and no touch, the frame runs as it does today. A test should hold the axis negative and check that speed drops and both lights are active. It should also check that a zero axis leaves the existing speed assertions intact.

@@ -339,32 +339,27 @@
 		}
 
 		
-		// Cleared every frame and set only by a touch inside BrakeRect, so braking lasts only
-		// while a finger is held there.
+		// Cleared every frame and set only while a finger is held inside BrakeRect or the
+		// vertical axis is pushed down, so braking lasts only while one of them is held.
 		BrakePressed = false;
 
 		foreach (Touch touch in Input.touches) 
 		{
-			// Any touch turns the lights on, but the block below turns them off again unless a
-			// touch hit the brake area, so they stay lit only while braking.
+			// Any touch turns the lights on, but the block below turns them off again unless the
+			// brake is held, so they stay lit only while braking.
 			spotLight1.SetActive(true);
 			spotLight2.SetActive(true);
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) { 
 				Vector2 touchPos = new Vector2(touch.position.x,Screen.height - touch.position.y);
 				if(BrakeRect.Contains(touchPos))
-				{
-					// SteerCar and SetTracks are called here because the block that normally calls
-					// them is skipped while braking; SteerCar then scales this −50 down to −15.
-					FrontRightWheel.motorTorque = -50;
-					FrontLeftWheel.motorTorque = -50;
-					SteerCar();
-					SetTracks();
-
-					Debug.Log("break");
-					BrakePressed = true;
-				}
-			}
-		}
+					BrakeCar();
+			}
+		}
+
+		// Keyboard and gamepad players brake by pushing the vertical axis down; a touch brake in
+		// the same frame already covers it.
+		if(!BrakePressed && Input.GetAxis("Vertical") < 0)
+			BrakeCar();
 		
 		if(!BrakePressed) 
 		{	
@@ -600,6 +595,26 @@
 		audio.PlayOneShot(au_crashSound);
 	}
 
+	/// <summary>
+	/// Holds the brake for this frame: lights the brake lamps, sets a reverse torque of −50 and
+	/// marks BrakePressed.
+	/// </summary>
+	public virtual void BrakeCar()
+	{
+		spotLight1.SetActive(true);
+		spotLight2.SetActive(true);
+
+		// SteerCar and SetTracks are called here because the block that normally calls them is
+		// skipped while braking; SteerCar then scales this −50 down to −15.
+		FrontRightWheel.motorTorque = -50;
+		FrontLeftWheel.motorTorque = -50;
+		SteerCar();
+		SetTracks();
+
+		Debug.Log("break");
+		BrakePressed = true;
+	}
+
 
     public virtual System.Collections.IEnumerator placeVehicles()
 	{
